Stopping or starting VIBRO.EXE, from the close prompt or from the first entry of the main list, waits exactly one second and then looks once. If the process needs a little longer to exit, the user gets the "still running" message and no restart happens, even though the process is gone moments later. A slow start is reported as failed in the same way. A quick stop or start still costs a full second. The stop and start should wait only as long as needed, up to a few seconds, before a failure is reported.

Two handlers manage VIBRO.EXE. In __main_frmmain_close, after the settings are written, a running VIBRO.EXE is killed with __main_dzhw1.KillProcess. The handler then sleeps 1000 ms and calls __main_processfind once. If that still reports "true", text02 is shown and no restart is tried. Otherwise VIBRO.EXE is started with Other.Shell, the handler sleeps another 1000 ms, and a "false" from __main_processfind brings up text03. If the process was not running, the user is asked with text04 and the same start, sleep and check follows. In __main_listhaupt_click, entry 1 does the same kill, sleep and check after text04, and the same start, sleep and check after text03. A failed start there shows text05 and a success relabels the row.

All five waits are a fixed Thread.Sleep(1000) followed by one look. That single look is the weakness. Killing a process and having it vanish from the process list are not the same moment, and a freshly shelled executable also needs time before it shows up. The code's own comment admits this: a process that takes longer to exit is still found and reported through text02, and no restart is tried. The opposite case is wasteful. A process that is gone after a fraction of a second still makes the user wait the full second, and on the close path it can be two seconds.

What I want is a wait that ends as soon as __main_processfind reports the wanted state, with an upper limit after which the current failure messages appear as they do now. I settle on a look every 250 ms and a limit of 5000 ms, which means at most 20 looks. The first look comes after the first 250 ms step rather than straight after the kill or the shell call. That way a process that is still being torn down, or one that shows up for an instant and dies, gets at least a short moment before it is judged. The loop is a do/while that sleeps, adds 250 to a waited counter, asks __main_processfind, and stops when the answer equals the wanted string or the counter reaches 5000. It returns the last answer.

The kill-then-wait sequence appears twice and the shell-then-wait sequence three times, in two handlers. I could put the polling loop inline five times, but that would copy the same dozen lines into each branch and give five places where the limits could drift apart. Instead I add three private methods beside the handlers. __main_vibrowait takes the wanted state as "true" or "false" and does the polling. __main_vibrostop kills VIBRO.EXE and waits for "false". __main_vibrostart shells VIBRO.EXE from b4pdir and waits for "true". Both keep the file's habit of reporting through the strings "true" and "false". The handlers keep their own messages, because the start failure is text03 on close but text05 in the list, so the helpers show nothing themselves.

To keep the result mapping exactly as it is today, __main_vibrostop returns "false" only when the final look still equals "true". Anything else returns "true", which matches the old test of processfind().Equals("true") for the failure branch. __main_vibrostart simply returns the last answer of __main_processfind, and the callers keep testing it with Equals("false"), as they tested __main_processfind before. The relabelling in the list therefore still happens only when __main_processfind confirmed the start.

Every method in this file wraps its body in try/catch with ShowError and returns "". I deliberately leave the three new helpers without a catch. With a catch, an exception from KillProcess would be shown by the helper and then turned into "" or "false". The caller would go on to show text02, or try a restart, after an error dialog, and that is a behaviour change. Without a catch, the exception travels to the handler's catch, and ShowError receives "__main_frmmain_close" or "__main_listhaupt_click" exactly as it does today. I note this in a comment so the missing catch does not look like an oversight.

The polling loop does not call Application.DoEvents. Letting messages run in the middle of __main_listhaupt_click would allow another list click to re-enter the same handler while the first one is still waiting on the process. On the close path it could let other form events fire during shutdown. So the UI stays blocked during the wait, as it was during the fixed sleep, but now for between 250 ms and 5 s per wait instead of exactly 1 s. The worst case is longer than before. The close path can now block for up to ten seconds, a stop and a start, in the case that used to fail outright after one. I consider that acceptable because the wait only runs that long when the process is slow, and that is exactly the situation the old code handled badly.

Take a VIBRO.EXE that needs about 1.5 s to exit after KillProcess, on the close path with changes saved. Today the handler sleeps 1000 ms, finds the process, shows text02, and VIBRO.EXE stays stopped even though the settings were written. After the change, the looks at 250, 500, 750, 1000 and 1250 ms still find it, and the look at 1500 ms does not. __main_vibrostop returns "true" and __main_vibrostart shells the executable. If that shows up within 250 ms, the first look returns "true" and no message appears. The user ends up with a restarted VIBRO.EXE after about 1.75 s.

Take a process that is gone 200 ms after the kill, from list entry 1. Today the user waits 1000 ms before the row reads text02. After the change the first look at 250 ms returns "false", __main_vibrostop returns "true", and the row is relabelled a quarter of a second after confirming. A process that never exits now produces text02 after 5000 ms instead of 1000 ms. A start that never succeeds produces text05, or text03 on close, after 5000 ms.

Some edge cases stay as they are. If __main_processfind itself throws, the exception reaches the handler's catch as before. If the user answers No to text01, text03 or text04, none of the helpers run. The ordering on close is unchanged. __inidatei_iniwrite and the single DoEvents still come before any process handling, so a restarted VIBRO.EXE still reads the new settings. Only the wording of the DoEvents comment changes from "kill and sleep" to "stop and start".

Several comments become false and need mending. The file header says both places use fixed one-second waits, and it says every method returns an empty string, which no longer holds once the helpers return "true" or "false". The close handler's comments about the fixed one second and about text03 appearing one second after the start must change. So must the list handler's comments about the one-second wait and about the process not being found one second after the start.

A test should pin down the mapping from process state to messages under the new timing. A process that disappears after 1.5 s must lead to a restart and no text02. A process that never disappears must show text02 once and never call the start. A start that appears after 2 s must relabel the list row with text01 and not show text05. An exception thrown from KillProcess must reach ShowError with the handler's name and show no further message. The limit should also be checked: a process still present at the twentieth look is reported as a failure, and no twenty-first look is made.

I leave the timeout and the step as literal values inside __main_vibrowait rather than reading them from the INI file. Adding a setting would change what __inidatei_iniwrite stores, and VIBRO.EXE probably reads that same file. The values sit together in one method, so adjusting them later touches a single spot.

@@ -3,10 +3,11 @@
  * handles the main list and the closing of the form. __lang_readfile calls __lang_init first and
  * then overwrites only the var__lang_* fields whose keys appear in the file, so the other handlers
  * show whatever strings are loaded at that point. The pattern test splits the text box into the
- * shared field var__main_spattern before playing it. The close handler and list entry 1 both use
- * __main_processfind, __main_dzhw1.KillProcess and Other.Shell, with fixed one-second waits, to
- * stop or start VIBRO.EXE. Flags are kept as the strings "true" and "false", and every method
- * returns an empty string.
+ * shared field var__main_spattern before playing it. The close handler and list entry 1 both stop
+ * or start VIBRO.EXE through __main_vibrostop and __main_vibrostart, which wait for
+ * __main_processfind to confirm the change, looking every 250 ms for up to five seconds. Flags are
+ * kept as the strings "true" and "false". Every handler returns an empty string, while the
+ * VIBRO.EXE steps return "true" or "false".
  */
 using System;
 using bControls;
@@ -408,40 +409,28 @@
 						// VIBRO.EXE starts after the write has been done.
 						__inidatei_iniwrite();
 
- // DoEvents lets pending window messages run before the blocking kill and sleep steps that follow.
+ // DoEvents lets pending window messages run before the blocking stop and start steps that follow.
  System.Windows.Forms.Application.DoEvents();
 
 						// __main_processfind reports through the strings "true" and "false". A
-						// running VIBRO.EXE is killed and then started again.
+						// running VIBRO.EXE is stopped and then started again.
 						if (__main_processfind().Equals("true")) {
-						__main_dzhw1.KillProcess("VIBRO.EXE");
-							// The wait is a fixed one second. A process that takes longer to exit
-							// is still found below and reported through text02, and no restart is
-							// tried.
-							System.Threading.Thread.Sleep(1000);
-
-							if (__main_processfind().Equals("true")) {
+
+							// __main_vibrostop waits until the process is gone, for up to five
+							// seconds. A process that is still found then is reported through
+							// text02, and no restart is tried.
+							if (__main_vibrostop().Equals("false")) {
 System.Windows.Forms.MessageBox.Show(var__lang_allgclose_text02, "VibroCFG", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							} else {
-						// The restart is only tried after the check has confirmed the old process
-						// is gone.
-						this.Other.Shell(b4pdir + "\\VIBRO.EXE", "");
-								System.Threading.Thread.Sleep(1000);
-
-								if (__main_processfind().Equals("false")) {
-// text03 is shown if VIBRO.EXE is still not found one second after the start.
+							} else if (__main_vibrostart().Equals("false")) {
+// The restart is only tried after the old process is confirmed gone. text03 is shown if VIBRO.EXE
+// is still not found when the wait for the start runs out.
 System.Windows.Forms.MessageBox.Show(var__lang_allgclose_text03, "VibroCFG", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-								}
 							}
-
 
 						} else if (System.Windows.Forms.MessageBox.Show(var__lang_allgclose_text04, "VibroCFG", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes) {
 					// This branch handles a VIBRO.EXE that was not running. After the Yes answer
-					// to text04 it is started once and checked after one second.
-					this.Other.Shell(b4pdir + "\\VIBRO.EXE", "");
-							System.Threading.Thread.Sleep(1000);
-
-							if (__main_processfind().Equals("false")) {
+					// to text04 it is started once and waited for by __main_vibrostart.
+							if (__main_vibrostart().Equals("false")) {
 System.Windows.Forms.MessageBox.Show(var__lang_allgclose_text03, "VibroCFG", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 							}
 						}
@@ -477,13 +466,10 @@
 					if (__main_processfind().Equals("true")) {
 
 						if (System.Windows.Forms.MessageBox.Show(var__lang_allgvibrorun_text04, "VibroCFG", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes) {
-						__main_dzhw1.KillProcess("VIBRO.EXE");
-							// After a one-second wait the process is looked for again. If it is
-							// still found, text02 of the close texts is shown and the list text
-							// stays unchanged.
-							System.Threading.Thread.Sleep(1000);
-
-							if (__main_processfind().Equals("true")) {
+							// __main_vibrostop waits for the process to go, for up to five
+							// seconds. If it is still found then, text02 of the close texts is
+							// shown and the list text stays unchanged.
+							if (__main_vibrostop().Equals("false")) {
 System.Windows.Forms.MessageBox.Show(var__lang_allgclose_text02, "VibroCFG", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 							} else {
 // The clicked row is loaded into __main_listitem before its Text is set, so the new label goes
@@ -494,13 +480,10 @@
 
 						}
 					} else if (System.Windows.Forms.MessageBox.Show(var__lang_allgvibrorun_text03, "VibroCFG", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes) {
-					// This branch handles a VIBRO.EXE that was not running. It is started through
-					// Other.Shell from the b4pdir folder.
-					this.Other.Shell(b4pdir + "\\VIBRO.EXE", "");
-						System.Threading.Thread.Sleep(1000);
-
-						if (__main_processfind().Equals("false")) {
-// If the process is not found one second after the start, text05 is shown and the row keeps its
+					// This branch handles a VIBRO.EXE that was not running. __main_vibrostart
+					// starts it from the b4pdir folder and waits for it to appear.
+						if (__main_vibrostart().Equals("false")) {
+// If the process is still not found when the wait runs out, text05 is shown and the row keeps its
 // old label.
 System.Windows.Forms.MessageBox.Show(var__lang_allgclose_text05, "VibroCFG", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						} else {
@@ -560,6 +543,64 @@
 		}
 
 /// <summary>
+/// Stops VIBRO.EXE through __main_dzhw1.KillProcess and waits until __main_processfind no longer
+/// finds it. Returns "true" when the process is gone and "false" when it is still found after the
+/// wait.
+/// </summary>
+private string __main_vibrostop()
+		{
+			// There is no catch here on purpose. An exception from KillProcess or from the wait
+			// reaches the catch of the calling handler and its ShowError, as it did when these
+			// calls stood in the handlers themselves.
+			__main_dzhw1.KillProcess("VIBRO.EXE");
+
+			if (__main_vibrowait("false").Equals("true")) {
+				return "false";
+			}
+
+			return "true";
+		}
+
+/// <summary>
+/// Starts VIBRO.EXE from the b4pdir folder through Other.Shell and waits until __main_processfind
+/// finds it. Returns the last result of __main_processfind, so "false" means it was not found
+/// after the wait.
+/// </summary>
+private string __main_vibrostart()
+		{
+			// Like __main_vibrostop, this has no catch of its own, so a failure reaches the
+			// ShowError of the calling handler.
+			this.Other.Shell(b4pdir + "\\VIBRO.EXE", "");
+
+			return __main_vibrowait("true");
+		}
+
+/// <summary>
+/// Looks for VIBRO.EXE every 250 ms until __main_processfind reports the wanted state ("true" or
+/// "false") or five seconds have passed, and returns the last result of __main_processfind.
+/// </summary>
+private string __main_vibrowait(string wanted)
+		{
+			string found = "";
+			double waited;
+
+			// The first look is taken after one step, so a process that is still being torn down
+			// or set up gets at least 250 ms. The loop ends as soon as the wanted state is seen,
+			// or after 20 looks in all. The UI thread stays blocked meanwhile, as with the sleeps
+			// this replaces, so no second click can run the same handler during the wait.
+			waited = 0d;
+
+			do {
+				System.Threading.Thread.Sleep(250);
+				waited = waited + 250d;
+				found = __main_processfind();
+			}
+			while (!found.Equals(wanted) && waited < 5000d);
+
+			return found;
+		}
+
+/// <summary>
 /// Starts iexplore.exe through Other.Shell with a fixed web address as its argument. A failure to
 /// start goes to ShowError.
 /// </summary>
